Nothing stops a second SLR run from being started while one is still going. The Run button stays clickable after the progress dialog opens, so a second click passes validation again. It overwrites the static Variables settings the running worker depends on and tries to open the same log file that the first run is still writing to. The panel should allow only one run at a time. While a run is active the Run button should be unavailable, and any further attempt should get a clear message. After the run finishes, fails or is cancelled, a new run should be possible.

Today cmdRun_Click has no idea whether a run is already active. When rbselectslr is checked it validates the inputs and fills the static Variables members: attribute table, station list, field names, DEM path, output options and output location. It then opens the log in the user profile with either new StreamWriter or File.AppendText and starts a fresh BackgroundWorker. The worker blocks in WaitForExit until the Python script ends. The StreamWriter stays open the whole time, because it is only closed in RunWorkerCompleted. Nothing disables the Run button during this period.

That leaves two problems with a second click. First, the Variables members are overwritten while the first worker may still be reading them; DoWork copies them at its start, but only after the worker has been scheduled. Second, the log file is already held open for writing by the first run's StreamWriter, so opening it again from the click handler will most likely fail with an IOException. Nothing in the handler catches that exception. Even if both runs did start, they would write to the same file, and each would have its own progress dialog and stopwatch while sharing the single sw field.

The fix I want is small and stays local. An instance flag marks that a run is active. At the very top of cmdRun_Click a check on that flag shows "An SLR run is already in progress. Please wait for it to finish." and returns. This happens before any validation, before Variables is touched and before the log is opened. The flag is set just before worker.RunWorkerAsync(), after every validation step has passed and the log has opened. A click that fails validation therefore never blocks later runs.

It would be possible to use worker.IsBusy, but the worker is a local that is created fresh on every click, so the next click cannot see it. Turning the worker into a field would rework the local-function structure that closes over log, pd, pdDispatcher, fullpath and DEMunit. A bool field plus a reference to the button is the least invasive approach. The button comes from the sender argument cast to Button, which avoids relying on a control name declared elsewhere. If the sender is not a Button, the flag alone still blocks the second run.

The flag and the button must be reset in RunWorkerCompleted. That handler has three branches: error, cancelled and success. A cancel from the dialog ends the script with a nonzero exit code, which DoWork throws, so it arrives in the error branch. A launch failure also arrives there. To cover every outcome, I clear the flag and re-enable the button at the very top of the handler, before the branches. The handler runs on the UI thread, so setting IsEnabled there is safe. Clearing _runButton afterwards keeps a stale reference from lingering.

One subtle case is the user closing the progress dialog while the script is still running. The worker is still blocked in WaitForExit and the log is still open, so the run really is still in progress. Keeping the flag set until RunWorkerCompleted is the right behaviour. The custom SLR mode is not affected: the click returns early either way, and the new check only adds a message while a run is active.

For example, with Florida stations, a year, a curve, a datum, a raster output, a valid DEM, an output folder and a unit selected, the first click currently opens the dialog and starts the script. A second click seconds later validates again, reassigns Variables._stationlistOutput and the rest, and then most likely throws on opening SLR_Calc_logfile.txt. With the new behaviour the button is already disabled after the first click. A programmatic second click gets the in-progress message and changes nothing. Once the script exits with code 0, the success branch runs, the button is enabled again and a third click starts a normal new run. If instead the script exits with code 1, the error message appears and the button also comes back.

A test should pin down three things. The flag is not set when validation fails, for instance with no year checked. The flag blocks a second click while the worker runs. The flag is cleared on the error path as well as the success path, so that a failed run never leaves the panel stuck. The summary comment on cmdRun_Click needs a sentence about the in-progress refusal so that it stays accurate.

@@ -89,6 +89,19 @@
         Stopwatch sw;
 
         /// <summary>
+        /// True from the moment a run's worker is started until its RunWorkerCompleted handler
+        /// runs. cmdRun_Click refuses a second run while it is set, because each run holds the
+        /// same log file open and overwrites the shared Variables members.
+        /// </summary>
+        private bool _runInProgress;
+
+        /// <summary>
+        /// The button that started the current run; it is disabled while the run lasts and
+        /// enabled again when the run completes.
+        /// </summary>
+        private Button _runButton;
+
+        /// <summary>
         /// Holds the sorted area names that LoadAnalysisComboxes binds to cbxRegionName as its
         /// ItemsSource.
         /// </summary>
@@ -100,13 +113,22 @@
         }
 
         /// <summary>
-        /// Does anything only when rbselectslr is checked; with the custom option chosen the click
-        /// returns without effect. Validation runs in order: years, curves and datums, then output
-        /// surfaces, region name, DEM, output folder, DEM unit and Python path. The first failure
-        /// shows a message and returns before any Variables member is set or any log is opened.
+        /// While an earlier run is still in progress the click only shows a message and returns.
+        /// Otherwise it does anything only when rbselectslr is checked; with the custom option
+        /// chosen the click returns without effect. Validation runs in order: years, curves and
+        /// datums, then output surfaces, region name, DEM, output folder, DEM unit and Python path.
+        /// The first failure shows a message and returns before any Variables member is set or any
+        /// log is opened.
         /// </summary>
         private void cmdRun_Click(object sender, RoutedEventArgs e)
         {
+            // A run already in progress holds the log file open and owns the Variables members
+            // its worker reads, so a second click is refused until that run completes.
+            if (_runInProgress)
+            {
+                MessageBox.Show("An SLR run is already in progress. Please wait for it to finish.");
+                return;
+            }
            
                         if (rbselectslr.IsChecked == true)
                         {
@@ -485,6 +507,14 @@
                             // branch; the stopwatch is stopped only on the success branch.
                             void RunWorkerCompleted(object s, RunWorkerCompletedEventArgs args)
                             {
+                                // Every branch below ends the run, so the next click may start
+                                // a new one.
+                                _runInProgress = false;
+                                if (_runButton != null)
+                                {
+                                    _runButton.IsEnabled = true;
+                                    _runButton = null;
+                                }
                                 // An error, whether a launch failure or a nonzero exit, shows its
                                 // message. The dialog buttons stay disabled and the process end is
                                 // not logged.
@@ -546,6 +576,14 @@
                             // The worker is started before the dialog is shown. Output lines that
                             // arrive early are queued on the dispatcher and shown once it
                             // processes them.
+                            // From here until RunWorkerCompleted the run button is disabled and
+                            // further clicks are refused.
+                            _runInProgress = true;
+                            _runButton = sender as Button;
+                            if (_runButton != null)
+                            {
+                                _runButton.IsEnabled = false;
+                            }
                             worker.RunWorkerAsync();
                             pd.Show();
                             pd.buttonAddtomap_Enabled = false;
